When a field badge icon fails to set up, the failure is hard to trace and can leave debris on screen. If the icon texture cannot be found, nothing says so. If construction throws partway, the button already created stays under its parent with no owner to remove it. A texture region with zero or negative width or height is accepted silently. We want a missing texture reported in the log, a failed construction to clean up after itself while still surfacing the original exception, and an unusable region refused with an error stating the values passed.

The constructor does its work in one straight run. It fetches the texture, creates the button, attaches it to the parent, gives it the image and sizes, then creates the badge as a child of that button. Nothing in that sequence looks at whether a step succeeded. The steps have visible side effects, because the button is parented early, so stopping in the middle is not the same as never having started.

The first gap is the texture. The result of UIResource.getResource goes straight into SetImage. If the resource is absent, the value is probably null, and the outcome is either a blank icon or an exception from somewhere inside the image class. Neither names TITLE_ILLUST_ALPHA, which is the one fact a person needs. I check the value right after the fetch and write an error with that name, passing the parent as the log context so the affected menu can be found in the hierarchy. The comparison uses Unity's own equality on UnityEngine.Object, so a reference to an already destroyed asset is caught too.

I considered throwing on a missing texture and decided against it. An icon without its picture may still be tappable and still carry a badge, and field code that gets through today with a blank icon should not start failing. So the null still reaches SetImage exactly as now, and the only difference is that the log entry comes first. If SetImage does throw on null, the explanation is already in the log.

The second gap is ownership. When a constructor throws, the caller never receives the object, so nobody can call Destroy on it. If creating the badge fails, the button is by then a child of the parent and stays there. I wrap the building steps in a try block whose catch calls Destroy and rethrows with a bare throw, so the original exception and its stack trace survive. Destroy is the right tool because it skips a part that was never assigned and removes the badge before the button. Writing separate cleanup in the constructor would only repeat that order.

The cases differ by where the failure lands. If the button's own constructor throws, both fields are still null and Destroy does nothing; anything that constructor made internally is beyond reach here. If the badge's constructor throws, only the button is removed. If a later badge call throws, both go. One limit remains: should Destroy itself throw during the cleanup, that second exception replaces the first. I accept this, since swallowing it would hide a different fault.

The third gap is SetUVPixel, which forwards whatever it receives. The calls I know of pass regions such as 282, 58, 44, 44, and those go through unchanged. With 192, 58, 44, 0, the present code hands a height of 0 to the image without complaint. With the check, the same call throws an ArgumentOutOfRangeException for the height parameter, and its message carries x=192, y=58, width=44, height=0. If both sizes are bad the parameter named is width, but the message still shows all four numbers. I throw here, where the texture case only logs, because a region is chosen by the calling code and a bad one is a programming mistake.

A negative size could in principle be meant as a mirrored image. The comments describe a plain texture region, so I treat it as an error, but any other callers should be checked for it. I leave x and y alone: judging them properly would need the texture's dimensions, and a partial rule could reject something that works. The comment at the top of the file and a new one on Destroy record these expectations, since Destroy must now keep coping with a half-built icon.

Tests should pin down three things. A badge failure during construction should leave no child under the parent and let the same exception out. A missing texture should produce the log error. Sizes of 0 and -1 in either dimension should be refused, while a size of 1 is forwarded.

@@ -2,7 +2,8 @@
  * Pairs a tappable icon button with a number badge pinned to its top-right corner, hidden at
  * first. Callers set the icon's texture region and position, switch the badge on with
  * SetActiveBadge and set its text. They also poll GetPushedFlag for taps and call UpdateAnimation
- * each frame so the badge blinks.
+ * each frame so the badge blinks. If construction fails partway, whatever was built is destroyed
+ * before the exception goes on. A texture region without a positive size is refused.
  */
 using System;
 
@@ -23,20 +24,34 @@
         private bool _isActiveBadge;
         public UIFieldBadgeIcon(RectTransform parent, LegacyUICreator uiCreator) {
             UnityEngine.Object titleIllustRes = UIResource.getResource(UIResource.NUM.TITLE_ILLUST_ALPHA);
-            _uiIconButton = new LegacyUIRawImageButton(uiCreator);      // アイコンボタン
-            _uiIconButton.SetParent(parent);    // 配置
-            _uiIconButton.baseImage.SetImage(titleIllustRes);           // 画像を設定
-            _uiIconButton.SetSize(44,44);
-            // The touch area is 50 by 50, slightly larger than the 44-pixel icon.
-            _uiIconButton.SetColliderSize(50, 50);
-            // The badge is a child of the button, so it follows the button's position, and Destroy
-            // removes it first.
-            _uiBadge = new LegacyUIBadgeNumber(_uiIconButton.GetTransform(), uiCreator);
-            _uiBadge.SetAnchor(RectTransformAnchor.TopRight);
-            _uiBadge.SetPosition(8, -8);
-            _uiBadge.SetActive(false);
+            if (titleIllustRes == null) {
+                // Building goes on: the icon may lack its picture but can still carry a badge.
+                Debug.LogError("UIFieldBadgeIcon: icon texture TITLE_ILLUST_ALPHA could not be loaded.", parent);
+            }
+            try {
+                _uiIconButton = new LegacyUIRawImageButton(uiCreator);      // アイコンボタン
+                _uiIconButton.SetParent(parent);    // 配置
+                _uiIconButton.baseImage.SetImage(titleIllustRes);           // 画像を設定
+                _uiIconButton.SetSize(44,44);
+                // The touch area is 50 by 50, slightly larger than the 44-pixel icon.
+                _uiIconButton.SetColliderSize(50, 50);
+                // The badge is a child of the button, so it follows the button's position, and Destroy
+                // removes it first.
+                _uiBadge = new LegacyUIBadgeNumber(_uiIconButton.GetTransform(), uiCreator);
+                _uiBadge.SetAnchor(RectTransformAnchor.TopRight);
+                _uiBadge.SetPosition(8, -8);
+                _uiBadge.SetActive(false);
+            } catch {
+                // The caller never receives this object, so nobody else could remove the button.
+                Destroy();
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Removes the badge and the button. The constructor also calls this when it fails, so
+        /// either part may not exist yet and is then skipped.
+        /// </summary>
         public void Destroy() {
             if (_uiBadge!=null){
                 _uiBadge.Destroy();
@@ -49,6 +64,10 @@
         }
 
         public void SetUVPixel(int x, int y, int width, int height) {
+            if (width <= 0 || height <= 0) {
+                throw new ArgumentOutOfRangeException((width <= 0) ? "width" : "height",
+                    string.Format("Icon texture region must have a positive size: x={0}, y={1}, width={2}, height={3}", x, y, width, height));
+            }
             _uiIconButton.baseImage.SetUVPixel(x, y, width, height);
         }
 
